In a session with several displays, the codec status describes only one of them. If the first display uses h.264 and the next has no active codec, the status reads "Inactive" and the color space is blank. In the lossless modes, displays after the first lossless one are ignored entirely.

Show every distinct codec across the session's displays as a comma-separated list, with "Inactive" as its own entry, and keep the color space while any display has an active codec. In lossless modes, later displays should also count for vendor and hardware encoding. Single-display output must not change.

The codec field is a single static string, and the loop assigns it again for every WMI instance that uses a video codec. Whatever the last such instance reports is what the user sees. The property behind it is called `Component_Monitor_VideoCodecType`, and the `Monitor` part suggests a value per display. The color space comes from `Component_VideoCodecColorspace`, which has no such part and is probably the same across the session.

The selective codec branch makes this worse. When the codec name is neither H264 nor H265, the label is `Not_Applicable`, and that branch replaces it with "Inactive" and sets `VideoCodecColorSpace` to null. It looks only at the current instance, so an idle second display erases the fact that the first one is being encoded.

Take two displays in selective mode. The first reports H264 with color space C, and the second reports a codec name that the switch does not know. At present the first instance produces "h.264 (C)", then the second turns it into "Inactive" with a null color space. The result I want is "h.264 (C),Inactive" with color space C.

The lossless modes have a different cause. Both the branch for Lossless and Lossless and the branch for Lossless and Low end in `break`, which leaves the `foreach`. The existing comment says that later instances then add neither vendors nor other values. With H265 on the first display and H264 on the second, both with color space C and both qualities Lossless, today's text is "h.265 (C)" and the second display is never read. It should become "h.265 (C),h.264 (C)".

I therefore collect labels in a list during the loop and join them afterwards, in the same way as the vendors are gathered in `displayVendorsList`. Appending directly to `VideoCodecType` would be shorter, but the selective branch compares that property with `Not_Applicable` to decide whether the current display is inactive. Keeping the property as the current instance's label inside the loop leaves that comparison correct, and the join replaces it only at the end.

The switch that builds a label moves into a small method, `GetVideoCodecLabel`, which takes the raw name and the color space. The labels themselves stay exactly as they are, including `Not_Applicable` for any unknown name. Only recognised codecs go into the list from the shared code. The selective branch adds "Inactive" itself, because it is the only mode that uses that word today.

For the join I group the labels and take the keys, since `GroupBy` guarantees first-seen order. Two displays that both use H264 with color space C give "h.264 (C)" once, so the most common multi-display setup shows the same text as before. I considered adding a display count to each label, but that would alter the text even when all displays agree.

The color space needs its own rule. In the selective branch I clear it only if every label collected so far is "Inactive". If the inactive display comes first, it clears the value, and an active display after it assigns it again. If the active display comes first, the value survives. Either order therefore ends with a color space that fits the codec list.

Replacing `break` needs care, because it also protects the mode from later instances. I set a `foundLosslessMode` flag instead, and once it is set, later instances `continue` before the branches that choose the graphics mode. `GraphicsMode`, `VisualQuality` and `gfxMaxQuality` therefore stay what they are when the first lossless instance is found. The 3D flag and the color space are guarded by the same flag, so a later display cannot overwrite them in a lossless mode.

A disabled instance is the other hazard. It sets the displayed fields to null, and today one that follows a lossless instance is never reached. With the flag set it now skips the clearing, although its trace line is still written. Without the flag it also empties the codec list; otherwise the join would bring back a codec that the disabled instance has just cleared. An enabled instance after it starts collecting again, as happens today.

If no display adds a label, the join is skipped and `VideoCodecType` keeps what the loop left there. That is `Not_Applicable` for a full-screen codec with an unknown name, and null when the last instance is disabled. A single display gives a list of at most one entry, so its text is identical to today's, including a lone "Inactive" with a null color space.

Reading further in the lossless modes has one cost. The properties are read with `GetPropertyValue(...).ToString()`, which throws on a null value, so a later display with a missing property now reaches that failure where it was skipped before. The other modes already read every instance in this way, and I prefer the same behaviour everywhere to a special rule for lossless.

The form creates a `WMIQuery` and calls `ReadWmi()`, and that call does not change. What it can notice is a longer `VideoCodecType` in mixed sessions, a color space that is no longer null beside an active codec, and fuller vendor and hardware encoding values in lossless modes. It still has to be checked that the form does not compare `VideoCodecType` with "Inactive" exactly, and that its label has room for two codecs.

Tests should pin down the two mixed examples above in both display orders, since the order decides which label comes first. They should also cover two displays with equal codecs, a single inactive display, a disabled instance before and after an active one, and a disabled instance after a lossless one, where the mode and quality must survive. As the WMI query sits inside `ReadWmi`, these cases probably need either a provider that returns prepared instances or a manual check on a session with several displays.

@@ -3,8 +3,10 @@
  * static properties of GfxStatusIndicatorForm. ReadWmi first resets those properties to defaults.
  * It then queries Obrotro_VirtualChannel_Thinwire_enum for Program.sessionID and derives hardware
  * encoding, the 3D flag, the codec, the graphics mode and the maximum quality from each returned
- * instance. After the loop it turns the maximum quality into a display string and joins the
- * distinct display vendors into a comma-separated list. An exception inside the query or the
+ * instance. The first instance that reports a lossless mode settles the mode; later instances then
+ * add only their vendor, codec and hardware encoding. After the loop it turns the maximum quality
+ * into a display string and joins the distinct codecs and the distinct display vendors into
+ * comma-separated lists. An exception inside the query or the
  * processing replaces the fields with the Unknown resource through SetToUnknown.
  */
 using GfxStatusIndicator.CdfModules;
@@ -32,6 +34,11 @@
             List<string> displayVendorsList = new List<string>();
             String gfxMaxQuality = null;
             bool foundHardwareEncode = false;
+            // Codec labels of the displays, including repeats, in the order WMI returns them.
+            List<string> videoCodecsList = new List<string>();
+            // Set by the first instance in a lossless mode; the mode, the quality, the 3D flag and
+            // the color space are final from then on.
+            bool foundLosslessMode = false;
             // Defaults for this read; GraphicsMode is not reset here, so it keeps its earlier
             // value until an instance sets it.
             GfxStatusIndicatorForm.MonitorDisplayVendor = null;
@@ -55,8 +62,13 @@
                     if (instance.GetPropertyValue("Component_Enabled").ToString() == "False")
                     {
                         GfxStatusIndicatorTracer.Cdf.TraceErr("Failed to get WMI query. ComponentEnabled: {0}", "Component_Enabled".ToString());
-                        // A disabled instance clears the displayed fields; a later enabled
-                        // instance in the same result can set them again.
+                        // After a lossless mode is settled, a disabled instance clears nothing.
+                        if (foundLosslessMode)
+                            continue;
+
+                        // A disabled instance clears the displayed fields and the codecs collected
+                        // so far; a later enabled instance in the same result can set them again.
+                        videoCodecsList.Clear();
                         GfxStatusIndicatorForm.GraphicsMode = null;
                         GfxStatusIndicatorForm.VideoCodecType = null;
                         GfxStatusIndicatorForm.Hdx3dproEnabled = null;
@@ -93,44 +105,41 @@
                                     GfxStatusIndicatorForm.HardwareEncodeInUse = Properties.Resources.Disabled;
                             }
 
-                            GfxStatusIndicatorForm.Hdx3dproEnabled = instance.GetPropertyValue("Component_HDX3DPro").ToString() == "True" ? Properties.Resources.Enabled : Properties.Resources.Disabled;
-
-                            GfxStatusIndicatorForm.VideoCodecColorSpace = instance.GetPropertyValue("Component_VideoCodecColorspace").ToString();
-                            GfxStatusIndicatorForm.VideoCodecType = instance.GetPropertyValue("Component_Monitor_VideoCodecType").ToString();
-
-                            // The raw codec name is replaced by a label that includes the color
-                            // space; for example "H265" with color space C becomes "h.265 (C)",
-                            // and any other name becomes Not_Applicable.
-                            switch (GfxStatusIndicatorForm.VideoCodecType)
+                            string colorSpace = instance.GetPropertyValue("Component_VideoCodecColorspace").ToString();
+
+                            // Instances after a settled lossless mode leave these two values alone.
+                            if (!foundLosslessMode)
                             {
-                                case "H264":
-                                    GfxStatusIndicatorForm.VideoCodecType = "h.264 (" + GfxStatusIndicatorForm.VideoCodecColorSpace + ")";
-                                    break;
-                                case "H265":
-                                    GfxStatusIndicatorForm.VideoCodecType = "h.265 (" + GfxStatusIndicatorForm.VideoCodecColorSpace + ")";
-                                    break;
-                                default:
-                                    GfxStatusIndicatorForm.VideoCodecType = Properties.Resources.Not_Applicable;
-                                    break;
+                                GfxStatusIndicatorForm.Hdx3dproEnabled = instance.GetPropertyValue("Component_HDX3DPro").ToString() == "True" ? Properties.Resources.Enabled : Properties.Resources.Disabled;
+                                GfxStatusIndicatorForm.VideoCodecColorSpace = colorSpace;
                             }
 
-                        }
-
-                        // Both qualities Lossless settles the mode, and break leaves the foreach
-                        // entirely, so later instances add neither vendors nor other values.
+                            // Inside the loop VideoCodecType holds the label of the current
+                            // instance only; the full list replaces it after the loop.
+                            GfxStatusIndicatorForm.VideoCodecType = GetVideoCodecLabel(instance.GetPropertyValue("Component_Monitor_VideoCodecType").ToString(), colorSpace);
+                            if (GfxStatusIndicatorForm.VideoCodecType != Properties.Resources.Not_Applicable)
+                                videoCodecsList.Add(GfxStatusIndicatorForm.VideoCodecType);
+                        }
+
+                        // The mode and the quality are already final, so go on to the next display.
+                        if (foundLosslessMode)
+                            continue;
+
+                        // Both qualities Lossless settles the mode; later instances add only their
+                        // vendor, codec and hardware encoding.
                         if (gfxMax == "Lossless" && gfxMin == "Lossless")
                         {
                             GfxStatusIndicatorForm.GraphicsMode = Properties.Resources.Pixel_Perfect;
                             GfxStatusIndicatorForm.VisualQuality = Properties.Resources.Always_Lossless;
-                            break;
+                            foundLosslessMode = true;
                         }
                         else if (gfxMax == "Lossless" && gfxMin == "Low")
                         {
                             // A Lossless maximum with a Low minimum is the build-to-lossless mode
-                            // and also ends the loop.
+                            // and settles the mode in the same way.
                             GfxStatusIndicatorForm.GraphicsMode = Properties.Resources.Build_To_Pixel_Perfect;
                             GfxStatusIndicatorForm.VisualQuality = Properties.Resources.Build_To_Lossless;
-                            break;
+                            foundLosslessMode = true;
                         }
                         else if (gfxSelectiveCodec == "FullScreen")
                         {
@@ -146,12 +155,14 @@
                         }
                         else
                         {
-                            // A codec that is in use but not H264 or H265 is shown as "Inactive"
-                            // with no color space.
+                            // A codec that is in use but not H264 or H265 is listed as "Inactive".
+                            // The color space is cleared only if no display so far has an active
+                            // codec.
                             if (GfxStatusIndicatorForm.VideoCodecType == Properties.Resources.Not_Applicable)
                             {
-                                GfxStatusIndicatorForm.VideoCodecType = "Inactive";
-                                GfxStatusIndicatorForm.VideoCodecColorSpace = null;
+                                videoCodecsList.Add(InactiveCodec);
+                                if (videoCodecsList.All(codec => codec == InactiveCodec))
+                                    GfxStatusIndicatorForm.VideoCodecColorSpace = null;
                             }
                             GfxStatusIndicatorForm.GraphicsMode = Properties.Resources.Selective_Codec;
                             gfxMaxQuality = instance.GetPropertyValue("Component_MaxVisualQuality").ToString();
@@ -160,6 +171,17 @@
 
                     }
                 }
+                // Each distinct codec label is shown once, in first-seen order; for example
+                // "h.264 (C)", "Inactive" and "h.264 (C)" give "h.264 (C),Inactive". Without any
+                // label VideoCodecType stays as the loop left it.
+                if (videoCodecsList.Count > 0)
+                {
+                    var videoCodecs = from codec in videoCodecsList
+                                      group codec by codec into g
+                                      select g.Key;
+                    GfxStatusIndicatorForm.VideoCodecType = string.Join(",", videoCodecs);
+                }
+
                 // A null or unrecognised gfxMaxQuality matches no case and leaves VisualQuality as
                 // it was, either null from the reset or the value set by a lossless branch.
                 switch (gfxMaxQuality)
@@ -226,6 +248,28 @@
                 gfxSearcher?.Dispose();
             }
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit(@"WMIQuery::ReadWmi : Exit");
+        }
+
+        /// <summary>
+        /// Label of a display without an active codec in selective codec mode.
+        /// </summary>
+        private const string InactiveCodec = "Inactive";
+
+        /// <summary>
+        /// Turns a raw codec name into a label that includes the color space; for example "H265"
+        /// with color space C becomes "h.265 (C)". Any other name becomes Not_Applicable.
+        /// </summary>
+        private static string GetVideoCodecLabel(string codecName, string colorSpace)
+        {
+            switch (codecName)
+            {
+                case "H264":
+                    return "h.264 (" + colorSpace + ")";
+                case "H265":
+                    return "h.265 (" + colorSpace + ")";
+                default:
+                    return Properties.Resources.Not_Applicable;
+            }
         }
 
         /// <summary>
